Refreshing the tax category combo forgets what the user had picked. After a plain refresh the selection is whatever the reload leaves, and after a refresh with the header row it is always the placeholder. A form should be able to ask for the chosen category to survive a refresh if it is still in the list. Forms that don't ask must behave as they do now.

Neither refresh method takes any notice of the current selection. RefreshTaxCategory sets AllowNonListItem to false and calls LoadTaxCategory, and nothing afterwards puts the earlier choice back. RefreshWithHeaderRow goes further: once the placeholder is inserted, it sets SelectedIndex to 0 unconditionally. A user who has chosen a category and triggers a refresh has to choose it again. It also matters for the tax rate, because SalesTaxPercentage probably follows the selected row, so a lost selection would change the rate without anyone intending it.

I want this to be opt-in. Item forms call RefreshTaxCategory today, and some of them may count on getting the freshly loaded selection, for instance when clearing a form for a new record. So I add a KeepSelectionOnRefresh property that starts as false, with a DefaultValue attribute so that the designer does not write it out for forms that leave it alone. With it off, the remembered value is null and the restore step returns at once, so both methods end exactly where they do now.

What I remember has to be the value, not the index. The header row shifts every category down by one, and a reload may bring rows in a different order. Take ids 1, 2 and 3 under a header, with id 3 selected at index 3. Today RefreshWithHeaderRow ends at index 0, value 0. With the option on, it still passes through index 0, then assigns SelectedValue = 3 and ends at index 3. If the combo was showing the placeholder, the remembered value is 0, which matches the new header row, so the placeholder stays selected.

The awkward case is a category that has disappeared in the meantime. Assigning a SelectedValue that isn't in the list normally leaves the combo with index -1, a blank state that neither method deliberately produces. The restore step therefore notes the index before assigning and goes back to it if nothing matches: with id 3 gone, the header variant lands on index 0 and the plain one on the row the load had selected. With nothing selected beforehand, SelectedValue is null and there is nothing to restore. RefreshWithHeaderRow has to read the value before it calls RefreshTaxCategory, since afterwards a vanished category would already have been replaced by the loaded row, and that row would win over the placeholder.

Going through SelectedValue and SelectedIndex, rather than setting the percentage myself, lets the normal selection change event do its work; I expect that to keep SalesTaxPercentage right, at the cost of an extra lookup or two when the option is on. Tests should pin down both methods with the option off, a surviving id, a removed id, the placeholder selected and no selection at all, checking SelectedValue and SalesTaxPercentage each time.

@@ -32,6 +32,24 @@
             get
             {
                 return refreshItems;
+            }
+        }
+
+        bool keepSelection;
+        /// <summary>
+        /// When true, a refresh selects the previously selected tax category again if it is still
+        /// in the list. It is false by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefresh
+        {
+            set
+            {
+                keepSelection = value;
+            }
+            get
+            {
+                return keepSelection;
             }
         }
 
@@ -97,11 +115,15 @@
 
         public void RefreshTaxCategory()
         {
+            object previousValue = keepSelection ? this.SelectedValue : null;
             AllowNonListItem = false;
             LoadTaxCategory();
+            RestoreSelection(previousValue);
         }
         public void RefreshWithHeaderRow()
         {
+            // Read before the reload, so that a category that is gone falls back to the header row.
+            object previousValue = keepSelection ? this.SelectedValue : null;
             RefreshTaxCategory();
             // Requires the loader to have bound a DataTable; any other DataSource makes this cast
             // throw, and nothing here catches it. The header row takes index 0 and value 0, so
@@ -114,6 +136,18 @@
             dtTaxCategoryCombo.Rows.InsertAt(dr, 0);
             this.DataSource = dtTaxCategoryCombo;
             this.SelectedIndex = 0;
+            RestoreSelection(previousValue);
+        }
+
+        private void RestoreSelection(object previousValue)
+        {
+            if (previousValue == null)
+                return;
+            int fallbackIndex = this.SelectedIndex;
+            this.SelectedValue = previousValue;
+            // A value that is no longer in the list leaves nothing selected.
+            if (this.SelectedIndex < 0)
+                this.SelectedIndex = fallbackIndex;
         }
 
         protected override void Dispose(bool disposing)
